EvteFen2 consults the EnumerateHttpDevices setting only when it starts, so turning HTTP device discovery on or off has no effect until Start runs again. Sleeping and waking does not help, because waking reuses the media types remembered from before. Please add a public RefreshDiscovery method that applies the current setting on request. Running discovery should restart only if its media types really differ. If discovery is asleep it must stay asleep and use the new types on waking. If it was never started, nothing should happen. Failures should be logged, not thrown, as Start does.

Start builds the set of media types in place: it begins with USB, reads EnumerateHttpDevices with a default of true, ORs in HTTP when the answer is true, and hands the result to the device manager. That is the one moment at which the setting matters here. Once discovery is running, a user who switches the setting keeps whatever was chosen at start-up, and nothing on this class lets a caller ask for the setting to be considered again.

A sleep and wake cycle looks like a natural moment to pick up the change, but it does not. The remembered field holds the types that were active at the last GoToSleep that found discovery running, and WakeUp restarts with exactly that value. With USB and HTTP active, setting the option to false and then sleeping and waking brings back USB and HTTP. The stale choice therefore survives until Start is called again.

The cause is that the decision about media types is tied to the act of starting. I want that decision in one private method, GetConfiguredMediaTypes, which both Start and the new RefreshDiscovery use. Two copies of the setting name and its default could drift apart, and then a refresh would disagree with a fresh start. The settings lookup also passes GetType().Name, and since the helper is an instance method that argument is the same as before. The helper takes the name of the calling operation so that the trace text Start writes today keeps its wording.

The obvious cheap alternative is for callers to call Stop and then Start. That is too blunt: Start also starts the screen saver manager, which has nothing to do with how devices are found, and it would interrupt discovery even when the setting has not changed. Another option is to have WakeUp read the setting itself. That would help only machines that go to sleep, and it would silently change what an existing method does for its present callers. An explicit method leaves Start, GoToSleep and WakeUp behaving as they do now unless somebody asks for a refresh.

RefreshDiscovery has three states to tell apart, and it can do so from the discovery manager's media types and the remembered field. If the active types are not None, discovery is running. If they are None but the field holds something, discovery has been put to sleep at some point. If both are None, there is nothing to refresh, because a later Start reads the setting anyway, so the method traces that and returns.

In the running case I compare the configured types with the active ones and return early when they match. This matters because a restart is visible outside this class: the software update manager and a server message handler hook the device manager's DeviceConnected event, and a restart probably makes connected devices announce themselves again. Where the types do differ, I stop the device manager and start it with the new types, leaving the screen saver manager alone. USB devices will probably drop out briefly as well, since the whole discovery is restarted, and I accept that for a real change of setting.

In the sleeping case, starting discovery would defeat the purpose of the sleep, so only the remembered value is replaced. WakeUp then passes it to the device manager without any change to its logic. Take discovery that went to sleep with USB and HTTP while the setting has since become false. Today WakeUp starts both again. With a refresh in between, the field becomes USB alone, and WakeUp starts USB alone. If the setting goes from false to true instead, the field goes from USB to USB and HTTP.

A refresh after Stop deserves a thought, because Stop leaves the remembered value unchanged. If the class had slept earlier, the field is still set and the refresh may update it, but it does not start anything, so a stopped manager is not revived. For the same reason I do not write the field while discovery is running: that would give a later WakeUp something to resume where no sleep had ever taken place.

Errors follow the pattern of Start: the body sits in a try block and the exception is traced. The price is that if the device manager stops and then fails to start, discovery stays down with only a trace to show for it, which is much the position a failed Start leaves. It also still has to be checked that the discovery manager reports the same flags it was started with; if it reported fewer, a refresh would restart discovery needlessly.

Tests should pin down that a refresh with an unchanged setting neither stops nor starts the device manager, and that a changed one restarts it with the new types. They should also cover a refresh while asleep followed by WakeUp, and a refresh before Start doing nothing. The comments on the remembered field and in WakeUp need adjusting too, since the stored value may now come from a refresh and not only from going to sleep.

@@ -3,6 +3,8 @@
  * lifecycle. Start begins device discovery before the screen saver, and Stop shuts them down in
  * reverse order; both log failures instead of throwing them. GoToSleep and WakeUp stop and resume
  * device discovery only, and they share the field that remembers which media types were active.
+ * RefreshDiscovery applies a changed EnumerateHttpDevices setting to running discovery, or to that
+ * field while discovery is asleep.
  */
 namespace EvteFen
 {
@@ -19,7 +21,8 @@
         
         /// <summary>
         /// Holds the media types that were active at the last GoToSleep that found discovery
-        /// running. WakeUp restarts discovery with this value, and Start and Stop leave it
+        /// running. RefreshDiscovery replaces it with the configured media types while discovery
+        /// is asleep. WakeUp restarts discovery with this value, and Start and Stop leave it
         /// unchanged.
         /// </summary>
         private DeviceDiscoveryMediaType deviceDiscoveryMediaType;
@@ -42,16 +45,7 @@
             {
                 Tracer.Trace(nameof(this.Start));
 
-                // USB discovery is always requested; HTTP is OR-ed into these flags below.
-                var discoveryMediaType = DeviceDiscoveryMediaType.Usb;
-
-                // HTTP discovery is added only when the setting reads true; the setting defaults
-                // to true, so by default both USB and HTTP are enumerated.
-                if (ZalbevanSettings.Instance.Get("EnumerateHttpDevices", true, GetType().Name))
-                {
-                    Tracer.Trace($"{nameof(this.Start)}: adding HTTP device discovery");
-                    discoveryMediaType = discoveryMediaType | DeviceDiscoveryMediaType.HTTP;
-                }
+                var discoveryMediaType = this.GetConfiguredMediaTypes(nameof(this.Start));
 
                 this.DeviceManager.Start(discoveryMediaType);
                 this.ScreenSaverManager.Start();
@@ -83,6 +77,51 @@
             }
         }
 
+        /// <summary>
+        /// Applies the current EnumerateHttpDevices setting without a full Stop and Start. Running
+        /// discovery is restarted only if its media types change; sleeping discovery stays asleep
+        /// and uses the new media types at the next WakeUp.
+        /// </summary>
+        public void RefreshDiscovery()
+        {
+            try
+            {
+                var activeMediaTypes = this.DeviceManager.DiscoveryManager.GetMediaTypes();
+                var isRunning = activeMediaTypes != DeviceDiscoveryMediaType.None;
+                var currentMediaTypes = isRunning ? activeMediaTypes : this.deviceDiscoveryMediaType;
+
+                // Neither running nor asleep: the next Start reads the setting itself.
+                if (currentMediaTypes == DeviceDiscoveryMediaType.None)
+                {
+                    Tracer.Trace($"{nameof(this.RefreshDiscovery)}: device discovery not started, nothing to refresh");
+                    return;
+                }
+
+                var configuredMediaTypes = this.GetConfiguredMediaTypes(nameof(this.RefreshDiscovery));
+                if (configuredMediaTypes == currentMediaTypes)
+                {
+                    Tracer.Trace($"{nameof(this.RefreshDiscovery)}: media types unchanged ({currentMediaTypes})");
+                    return;
+                }
+
+                if (isRunning)
+                {
+                    this.DeviceManager.Stop();
+                    this.DeviceManager.Start(configuredMediaTypes);
+                }
+                else
+                {
+                    this.deviceDiscoveryMediaType = configuredMediaTypes;
+                }
+
+                Tracer.Trace($"{nameof(this.RefreshDiscovery)}: {currentMediaTypes} -> {configuredMediaTypes}");
+            }
+            catch (Exception ex)
+            {
+                Tracer.Trace($"{nameof(this.RefreshDiscovery)}: {ex.Message}", ex);
+            }
+        }
+
         public void GoToSleep()
         {
             Tracer.Trace($"{nameof(this.GoToSleep)}");
@@ -110,7 +149,7 @@
             // below then returns early too.
             var availableDok2MediaTypes = this.DeviceManager?.DiscoveryManager.GetMediaTypes();
 
-            // Resume with the media type saved when going to sleep, unless discovery is already running
+            // Resume with the media type saved when going to sleep (or refreshed since), unless discovery is already running
             if (this.deviceDiscoveryMediaType == DeviceDiscoveryMediaType.None || availableDok2MediaTypes != DeviceDiscoveryMediaType.None)
             {
                 Tracer.Trace(
@@ -121,8 +160,22 @@
 
             // The saved value is not cleared afterwards. A later WakeUp while discovery is running
             // is turned away by the check above instead.
-            this.DeviceManager?.Start(this.deviceDiscoveryMediaType); // Resume using previous discovered media type
+            this.DeviceManager?.Start(this.deviceDiscoveryMediaType); // Resume using the stored media type
             Tracer.Trace($"{nameof(this.WakeUp)}: DOK2 device discovery resumed");
+        }
+
+        private DeviceDiscoveryMediaType GetConfiguredMediaTypes(string operation)
+        {
+            // USB discovery is always requested; HTTP is added only when the setting reads true.
+            // The setting defaults to true, so by default both USB and HTTP are enumerated.
+            var mediaTypes = DeviceDiscoveryMediaType.Usb;
+            if (ZalbevanSettings.Instance.Get("EnumerateHttpDevices", true, GetType().Name))
+            {
+                Tracer.Trace($"{operation}: adding HTTP device discovery");
+                mediaTypes = mediaTypes | DeviceDiscoveryMediaType.HTTP;
+            }
+
+            return mediaTypes;
         }
     }
 }
